The state cell in the work orders grid only reads well when the state is a short, non-blank text. If an order has no state, or one made only of spaces, the cell still paints a coloured capsule with nothing in it, which looks like a state nobody can read. If the state is wider than its column, the text is simply cut off, with no sign that anything is missing and no way to see the rest. A blank state should leave the cell empty. A long one should end in an ellipsis, and hovering over any state should show its full text.

The state cell is a Border with the class pill, wrapped around a TextBlock. The Border takes its background from EstadoFondo, and the TextBlock takes its text from Estado and its colour from EstadoTexto. Nothing ties these bindings together. The background is painted whenever EstadoFondo yields a brush, whether or not Estado has anything to say, and the TextBlock is created with no properties set, so it doesn't state what to do when its text doesn't fit.

That gives two faults with one root: the cell assumes that Estado is always present and always short. I take Estado to be a string or something that prints as one, since it is bound straight to Text. Whether the row item can really deliver a null or blank state still has to be checked in its class. The cell shouldn't depend on that answer, though, because a coloured shape without a word in it misleads whoever scans the column.

Take a row where Estado is an empty string and EstadoFondo is a grey brush. At present the TextBlock shows nothing, but the Border keeps its margin of 6 on each side and fills what lies between with grey, so the user sees an empty grey capsule. With the new lines, HayEstado turns the empty string into false, IsVisible becomes false, and the cell draws nothing. Null and a string of three spaces go the same way, because the test is IsNullOrWhiteSpace on the printed value.

Now take "En espera de repuestos" in a column with room for only about half of it. At present the text stops at the edge of the available space, possibly in the middle of a letter, and a reader can't tell whether "En espera" is the whole state. With CharacterEllipsis the visible part ends in an ellipsis, and the tooltip on the pill carries the full "En espera de repuestos". Where exactly the cut falls depends on the font and the column width, so I don't want anything to rely on it. A short state such as "Abierta" looks as it does today, except that it also gains a tooltip repeating it.

I hide the whole Border rather than the TextBlock alone, since the background is what misleads. Showing a placeholder such as a dash would be another option, but it would need a wording and a colour that the row item doesn't supply, and an empty cell already says that there is no state. Clearing only the background isn't enough either: the pill class probably brings its own shape, and any border in that style would still be drawn.

Visibility has to be a binding and not a decision taken once while the control is built. The cell's content depends on the DataContext, which may arrive or change after the controls exist, and the existing properties are bound for the same reason. A binding on Estado follows the row item like the others do, so if the item announces that its state has changed from blank to "Abierta", the pill appears along with its text. I set FallbackValue to false as well, so that a cell whose path can't be resolved, for instance because it has no row item yet, stays empty instead of falling back to the default of visible.

For the check I use a small FuncValueConverter over object instead of the ready-made string one. The ready-made check treats a few spaces as text, which would leave the blank capsule in place for exactly that case. Taking object also means that a state which isn't a string is judged by its printed form, which is also what a text control would normally show. The converter only needs to work in one direction, because visibility is never written back to the row.

The tooltip goes on the Border so that it answers over the coloured area around the text as well as over the letters. I accept that it also appears when the text fits: finding out whether the text was really trimmed means inspecting the layout after every resize, which is too much machinery for a hint. I also spell out NoWrap, because an inherited or styled wrapping mode would break the state over several lines before the ellipsis had any effect. The comment claiming that only shape and margin are set has to change too, as visibility and tooltip join what comes from the row.

The view is still constructed without arguments, and the template field keeps its name and type, so whatever assigns it to a column has nothing to adapt. A test should build the pill with a simple row object and pin down that null, an empty string and spaces all give IsVisible false, and that "Abierta" gives true with the same text in the TextBlock and the tooltip. It should also change Estado on a row that raises property notifications and expect visibility to follow. For the long text, checking that TextTrimming is CharacterEllipsis is sturdier than measuring pixels.

@@ -3,19 +3,30 @@
  * icon buttons for each row. Each template ignores its arguments and creates new controls for
  * every cell. Their bindings resolve against the cell's DataContext, which is the row item. Each
  * button tells which action it is by its style class, and which row it belongs to by Tag.
+ * The pill is hidden when the row has no state text. A state too long for the column ends in an
+ * ellipsis, and the pill's tooltip holds the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views
 {
     public partial class OrdenesTrabajoView : UserControl
     {
+        // Indica si la orden tiene un estado que mostrar: nulo, vacío o solo espacios cuentan
+        // como "sin estado".
+        private static readonly IValueConverter HayEstado =
+            new FuncValueConverter<object, bool>(
+                valor => !string.IsNullOrWhiteSpace(valor?.ToString()));
+
         // Celda de estado: "pill" con fondo y color de texto según el estado de la orden.
+        // Si la orden no tiene estado, la celda queda vacía.
         private static readonly IDataTemplate PlantillaEstado =
             new FuncDataTemplate<object>((_, _) => CrearPillEstado());
 
@@ -27,12 +38,29 @@
         {
             var pill = new Border();
             pill.Classes.Add("pill");
-            // Background, text and text color all come from properties of the row item, so the
-            // pill only sets the shape and margin.
+            // Background, text, text color, visibility and tooltip all come from properties of the
+            // row item, so only the shape, the margin and the way long text is cut are fixed here.
             pill.Bind(Border.BackgroundProperty, new Binding("EstadoFondo"));
+            // The background is painted even when there is no text, which would leave an empty
+            // colored capsule, so the whole pill is hidden and not just the text. The fallback
+            // keeps it hidden while the cell has no row item to read the state from.
+            pill.Bind(Visual.IsVisibleProperty, new Binding("Estado")
+            {
+                Converter = HayEstado,
+                FallbackValue = false
+            });
+            // The tooltip belongs to the pill, so it also opens over the colored area around the
+            // text. It is the only place where a trimmed state can be read in full.
+            pill.Bind(ToolTip.TipProperty, new Binding("Estado"));
             pill.Margin = new Thickness(6, 0, 6, 0);
 
-            var texto = new TextBlock();
+            // The state stays on one line. When the column is too narrow, the ellipsis shows that
+            // part of the text is missing.
+            var texto = new TextBlock
+            {
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             pill.Child = texto;
             texto.Bind(TextBlock.TextProperty, new Binding("Estado"));
             texto.Bind(TextBlock.ForegroundProperty, new Binding("EstadoTexto"));
